A redundant session host always uses the connected member with the lowest priority number. When that member drops and later reconnects, traffic jumps back to it at once, even though the standby is working. A peer with an unstable link therefore causes a switch on every recovery. We want to be able to choose, when creating the host, that it stays with the member in use until that member loses its connection, even if another is preferred. Operators also need a way to move it back to the preferred member on demand. Hosts created as today must behave as they do now.

The choice of member today sits in one expression: `Active` walks `Sessions` and takes the first one that is `Connected` or `Established`. Since `_members` is sorted by ascending priority number, that is always the linked member with the lowest number. The getter keeps no memory of its previous answer, so the choice is made afresh on every read. That is simple and predictable, but it means the host cannot tell "the member I am using" from "the member I would prefer".

Two members show the trouble. Take A at priority 1 and B at priority 2, both `Connected`. `Active` gives A. A goes to `Inactive`, and `Active` gives B, which is the redundancy doing its job. A then returns to `Connected`, and the very next read gives A again, although nothing is wrong with B. If A's link comes and goes ten times, the active member changes twenty times, and half of those changes are away from a healthy connection.

Such a return is also quiet. The state in `OnMemberStateChanged` is taken from the active member, so with A and B both `Connected` it works out as `Connected` before and after the move. Someone who only follows the host's state learns nothing of the switch. I leave that as it is, since the request is about when the host moves and not about announcing it, but it is a reason to avoid needless moves.

What is missing is a remembered member. I add a `_held` field, and `Active` becomes: the held member if there is one and it is still linked, otherwise the old choice. The old expression moves into a private `Preferred` property with the same order and the same two accepted states. When nothing is held, `Active` is exactly `Preferred`, so a host that does not ask for holding keeps its present results.

The choice comes in through the constructor. The two-argument form stays and passes false to a new three-argument one, because the module that opens sessions creates its redundant host with a name and a queue and has to go on getting today's behaviour. I prefer this to a settable property. Flipping the option on a running host could change the active member, and perhaps the host's state, in the middle of a plain assignment on whatever thread makes it. Fixed at construction, `HoldActive` is only something to read.

Another approach would be to juggle the priority numbers, for instance giving B a lower number than A after a failover. I reject that because the number is the caller's statement of preference; overwriting it would lose the very information needed to go back to A later. A delay before returning to A is also thinkable, but it only postpones the switch and brings a timer and an interval to choose. Holding until the link is lost needs neither.

The held member is recorded in `KeepActive`, which assigns `Active` to `_held` when the option is on. That looks circular but says what I want: while the held member is linked, `Active` returns it and the assignment changes nothing; once it is not linked, `Active` falls through to `Preferred` and that member becomes the held one. If no member is linked, the result is null and nothing is held. I keep the recording out of the getter, so that reading a property never decides which member is used from then on.

`OnMemberStateChanged` is the natural moment to record, since that is where the host hears that a link came or went. It has to happen before the state is worked out, because the state follows from the active member. So the handler settles the held member first and then calls `UpdateState`, which contains the existing calculation. In the example with the option on, A's drop makes B the held member; when A is `Connected` again, B is still linked, so `Active` stays B.

There is a short interval between a member's state changing and its event reaching the host. If A has dropped but the handler has not run yet, `_held` still points at A. The getter tests the link on every read, so it already answers B in that interval and never hands out a held member that it has just seen unlinked. That is why the test belongs in `Active` and cannot be left to the handler alone.

`AddSession` needs attention too. A member may already be linked when it is added, and then there is no state change for the host to hear. Suppose a linked B is added and then a linked A: with recording only in the handler, nothing would be held after the first call, and `Active` would jump to A after the second. Calling `KeepActive` once the handler is subscribed makes B the held member straight away. I do not recalculate the host's state there, because adding a member does not do so today and that is not part of the request.

Holding has one consequence that users should know: it applies from the first link on. If B connects before A when the host starts, B is held even though A is preferred and may follow a moment later. That is what staying with the member in use means, and guessing at a grace period would be arbitrary. It does make a deliberate way back necessary, because otherwise only a broken link on B would ever bring A into use.

That way back is `ReturnToPreferred`. It returns a task on the host's queue for the caller to enqueue, in the manner of `Reset` beside it, so the move happens when the task runs and not during the call. It replaces the held member with `Preferred` and then calls `UpdateState`, since no member raises an event for this move. If B is `Connected` and A is `Established`, the host's state becomes `Established`; if both are `Connected`, it is unchanged. With no member linked nothing is held afterwards, and without the option the task does nothing.

Members may raise their events on different threads; that is probably the case, since each can have its own queue. I make `_held` volatile and have `Active` copy it into a local, so that the member tested is the member returned. Two events arriving at the same instant can still each record their own view, and the later write wins. At worst the host then settles on a different member, and the link test in the getter keeps a dead one from being returned. I do not want to call into members' `State` while holding the lock on `_members` just to close that gap.

Tests should pin down both modes with the same sequence. With members at 1 and 2, drop the first and bring it back: the two-argument host must answer the first member, the holding host the second. Then let the second drop and expect the first. Run the `ReturnToPreferred` task with both linked and expect the first, and again with differing linked states to see the host's `StateChanged`. Add two already linked members in the order 2, 1 and expect the one at 2 to be held. Finally, drop all members and expect null, with the next one to connect being held.

@@ -119,25 +119,41 @@
     }
 
     /// <summary>
-    /// A session over several client sessions to redundant peers: messages go through the connected
-    /// member of the lowest priority number; its state is the session's state.
+    /// A session over several client sessions to redundant peers: messages go through the active
+    /// member, whose state is the session's state. That is the connected member of the lowest
+    /// priority number or, when the host holds its active member, the one in use for as long as
+    /// it stays connected.
     /// </summary>
     public class RedundantSessionHost : ISession
     {
         /// <summary>
-        /// Members sorted by ascending priority number (the key); Active relies on this order to
-        /// find the preferred member first.
+        /// Members sorted by ascending priority number (the key); Preferred relies on this order
+        /// to find the preferred member first.
         /// </summary>
         private readonly List<KeyValuePair<int, ISession>> _members = new List<KeyValuePair<int, ISession>>();
         /// <summary>
-        /// Holds the state last worked out by OnMemberStateChanged; it stays Inactive until a
-        /// member raises StateChanged.
+        /// The member to stay with while it is linked; null when none was linked at the last look,
+        /// and always null unless HoldActive is set. Volatile because members may raise
+        /// StateChanged on other threads than the one that reads Active.
+        /// </summary>
+        private volatile ISession _held;
+        /// <summary>
+        /// Holds the state last worked out by UpdateState; it stays Inactive until a member raises
+        /// StateChanged or a ReturnToPreferred task runs.
         /// </summary>
         private ConnectionState _state = ConnectionState.Inactive;
 
         public RedundantSessionHost(string name, ITaskQueue taskQueue)
+            : this(name, taskQueue, false)
+        {
+        }
+
+        /// <param name="holdActive">True to stay with the active member while it is connected, even
+        /// when one of a lower priority number connects again.</param>
+        public RedundantSessionHost(string name, ITaskQueue taskQueue, bool holdActive)
         {
             Name = name;
+            HoldActive = holdActive;
             TaskQueue = taskQueue;
         }
 
@@ -157,12 +173,29 @@
             }
         }
 
+        /// <summary>Whether the active member is kept while connected; set at construction.</summary>
+        public bool HoldActive { get; private set; }
+
+        /// <summary>
+        /// The held member while it is connected, otherwise the connected member of the lowest
+        /// priority number, else null.
+        /// </summary>
+        public ISession Active
+        {
+            get
+            {
+                // Read once, as a member's event can replace it between the test and the return.
+                ISession held = _held;
+                return held != null && IsLinked(held) ? held : Preferred;
+            }
+        }
+
         /// <summary>The connected member of the lowest priority number, else null.</summary>
-        public ISession Active
+        private ISession Preferred
         {
             // Established counts as linked too; with members at priorities 1 and 2 both linked,
             // the one at 1 is chosen.
-            get { return Sessions.FirstOrDefault(s => s.State == ConnectionState.Connected || s.State == ConnectionState.Established); }
+            get { return Sessions.FirstOrDefault(IsLinked); }
         }
 
         public ConnectionState State
@@ -204,6 +237,8 @@
                 _members.Insert(at < 0 ? _members.Count : at, new KeyValuePair<int, ISession>(priority, session));
             }
             session.StateChanged += OnMemberStateChanged;
+            // A member can be linked already when it is added, and then raises nothing.
+            KeepActive();
             // Messages from every member, not only the active one, are raised as the host's own.
             session.MessageReceived += (s, m) => MessageReceived?.Invoke(this, m);
         }
@@ -231,6 +266,24 @@
             return TaskHelper.Run(TaskQueue, () => Active?.Reset().Enqueue());
         }
 
+        /// <summary>
+        /// A task that gives up the held member for the connected one of the lowest priority
+        /// number, which is held from then on. Without HoldActive it does nothing.
+        /// </summary>
+        public ITask ReturnToPreferred()
+        {
+            return TaskHelper.Run(TaskQueue, () =>
+            {
+                if (HoldActive)
+                {
+                    _held = Preferred;
+                    // The two members can differ in state, one Connected and the other
+                    // Established, and no member raises an event for the move.
+                    UpdateState();
+                }
+            });
+        }
+
         public bool Send(IMessage message)
         {
             ISession active = Active;
@@ -248,8 +301,33 @@
 
         private void OnMemberStateChanged(ISession session, ConnectionState state)
         {
+            // The arguments are not used; both steps look at all members. The held member is
+            // settled first, as the state follows from the active one.
+            KeepActive();
+            UpdateState();
+        }
+
+        /// <summary>Makes the present active member the held one, if HoldActive is set.</summary>
+        private void KeepActive()
+        {
+            if (HoldActive)
+            {
+                // Active returns the held member while it is linked, so this moves only once
+                // that link is lost; with none linked it becomes null.
+                _held = Active;
+            }
+        }
+
+        private static bool IsLinked(ISession session)
+        {
+            return session.State == ConnectionState.Connected || session.State == ConnectionState.Established;
+        }
+
+        /// <summary>Works out the host's state and raises StateChanged when it differs.</summary>
+        private void UpdateState()
+        {
             ISession active = Active;
-            // The arguments are not used; the state is worked out from all members. With none
+            // With an active member the state is that member's. With none
             // linked it is the highest ConnectionState value among members by the enumeration's
             // order, or Inactive when there are none.
             ConnectionState now = active != null ? active.State : Sessions.Select(s => s.State).DefaultIfEmpty(ConnectionState.Inactive).Max();
